Deleting vendors from the AIDC service only works one at a time. Each delete sends its own request, blocks until the reply comes, and gives the caller only silence or an exception. Clearing a group of vendors therefore costs one round trip per vendor.

We want to delete several vendors with a single request and get back one outcome per distinct vendor. A vendor the service rejects or does not answer for must keep its local sync record, be logged and not stop the others. An empty list sends nothing. Deleting a single vendor must behave as it does today.

DeleteVendor takes one Vendor, maps it, sets IsActive to false and passes a list holding just that request to SyncVendorsToAIDC. The delete is really an upsert that marks the vendor inactive. The service call already accepts a list, so the limit of one vendor lies in this method and not in what it calls.

The cost shows as soon as more than one vendor has to go. The header says the single-vendor methods block on the async service call, so ten vendors mean ten requests and ten waits in a row. The method also returns void, so a caller looping over it learns about trouble only by catching, and has to decide for itself whether to carry on.

I know the controller calls DeleteVendor with a single vendor, and that call has to keep compiling and acting as it does. The bulk progress screen already maps vendors and records statuses in batches for uploads. A batch path for deletes is the missing counterpart, and it belongs next to the single one.

The simplest alternative is a loop over DeleteVendor in a new method. It would save callers some typing but keep one request per vendor, which is the main complaint. Turning DeleteVendor into a thin wrapper over the batch is also tempting. I leave that out, because the single method takes the vendor Guid for the local lookup from the service's result, while a batch has to match each reply to the vendor that was sent. Merging them could change the single case when those two differ.

Instead I share the two pieces that really are the same. One maps a vendor and marks it inactive, so the rule that the server needs IsActive false stands in one place. The other loads a fresh AIDocVendorSync by RecordNumber and deletes it. DeleteVendor calls both where it had the same statements inline, in the same order, so its behaviour does not move.

DeleteVendors then sends all mapped requests together and groups the replies by VendorId. For every vendor it takes the first reply with that Guid, or none. It does not rely on the position of replies, since I have no promise that the service answers in the order it was asked. A wrong pairing would remove the local record of a vendor that was in fact refused.

Take three vendors with IDs V1, V2 and V3, where the service accepts V1, reports a status other than SUCCESS for V2 and says nothing about V3. Today that takes three DeleteVendor calls, each sending a list of one. With the new method one request carries all three and the result has three entries. V1 has Status SUCCESS and IsConfirmed true, V2 has its reported status and IsConfirmed false, and V3 has a null Status and IsConfirmed false. Only V1 loses its local sync record.

A null Status for the silent case is deliberate. Borrowing some failure member of AIDocVendorSyncUploadStatus would claim that the service said something it did not. With the nullable value a caller can tell a refusal from a missing answer, and IsConfirmed gives the plain yes or no for those who do not care. Its comparison with SUCCESS is false for null, so the missing answer needs no special branch.

An unconfirmed vendor does not raise an exception in the batch. Throwing at the first one would leave later, confirmed vendors with stale local records and would hide what happened to them. Because nothing is thrown, I write a log line for each such vendor with its ID and the status, or "none" when there was no reply. A failure of the whole request is different: it is logged and rethrown, as the single-vendor methods do.

That shared failure path needs a small change, since LogVendorSyncException takes one Vendor and prints vendor.ID. I keep that signature and let it hand a one-element array to an overload that takes several vendors and joins their IDs. For a single vendor V1 the text still reads "VendorId: V1", because joining one item adds no separator. For V1 and V2 it reads "VendorId: V1, V2". The format strings stay as they are.

The same vendor can turn up twice in the list. Sent as is, it would make two requests for one Guid and two entries in the result. I group by Guid and keep the first of each, so V1, V1, V2 becomes two requests and two outcomes. An empty or null list returns an empty result before anything is sent, because there is no reason to call the service for nothing.

For the local records I ask GetAIDocVendorSyncsByGuids for all confirmed Guids at once and do not look each one up. It returns a dictionary with one record per Guid, and a confirmed vendor without a local record is simply absent from it, so nothing happens for it. If a Guid had duplicate records, only one would be removed, and DeleteVendor also deletes just the one record it finds. If a local delete throws halfway, the service has already marked those vendors inactive. Calling again with the same list sends the same inactive requests, so a retry should be harmless, though how the service treats a repeat still has to be checked.

I do not split large lists into chunks. Whether the service limits the size of a request still has to be checked, and the bulk upload already picks its batches on the calling side. The method comment therefore says that the whole list goes out as one request. The header comment and the remark on VendorSyncResult.Status both speak only of DeleteVendor, so they need to mention the batch as well.

Tests should pin the mixed case above: one request, three outcomes in input order, and only the confirmed record gone. They should also cover replies arriving in a different order from the vendors, a repeated vendor, and an empty list that never reaches the service. For DeleteVendor, a check that the request still goes out with IsActive false and that the record is still removed after SUCCESS guards the shared helpers. Such tests probably need some way to stand in for the service.

@@ -2,9 +2,11 @@
  * Maps vendors to the request model of the remote vendor service, sends them through
  * PurchaseAutomationService and records the per-vendor upload status in local AIDocVendorSync
  * records keyed by vendor Guid. The bulk dialog calls the mapping, lookup and status-update
- * methods batch by batch. UploadVendor and DeleteVendor use the same pieces for a single vendor
- * and block on the async service call. Both log any failure with the action taken, and with the
- * service's failing message when a ProcessingException is in the chain, then rethrow.
+ * methods batch by batch. UploadVendor and DeleteVendor use the same pieces for a single vendor,
+ * DeleteVendors for several vendors in one request. All three block on the async service call.
+ * They log any failure with the action taken, and with the service's failing message when a
+ * ProcessingException is in the chain, then rethrow. A vendor whose delete the service does not
+ * confirm makes DeleteVendor throw, while DeleteVendors logs it and reports it in its results.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a vendor to the request that deletes it in AIDC.
+        /// </summary>
+        private static AIDoc_VendorSync MapToInactiveVendorSync(Vendor vendor)
+        {
+            var vendorSyncRequest = MapToAIDCVendorSync(vendor);
+            // Need to mark as inactive for the AIDC server to be updated.
+            vendorSyncRequest.IsActive = false;
+            return vendorSyncRequest;
+        }
+
+        /// <summary>
+        /// Deletes a local sync record through a fresh instance loaded by record number.
+        /// </summary>
+        private static void DeleteSyncRecord(AIDocVendorSync syncRecord)
+        {
+            AIDocVendorSync syncRecordToDelete = new AIDocVendorSync();
+            syncRecordToDelete.Load(syncRecord.RecordNumber);
+            syncRecordToDelete.Delete();
+        }
+
         private static List<string> CollectNonEmpty(params string[] values)
         {
             // Order is kept, so ("a", " ", "b") gives ["a", "b"].
@@ -207,9 +230,7 @@
         {
             try
             {
-                var vendorSyncRequest = MapToAIDCVendorSync(vendor);
-                // Need to mark as inactive for the AIDC server to be updated.
-                vendorSyncRequest.IsActive = false;
+                var vendorSyncRequest = MapToInactiveVendorSync(vendor);
                 
                 var vendorSyncResults = SyncVendorsToAIDC(new List<AIDoc_VendorSync> { vendorSyncRequest });
 
@@ -235,9 +256,7 @@
                 AIDocVendorSync aidocVendorSync = GetAIDocVendorSync(vendorSyncResult.VendorId);
                 if (aidocVendorSync != null)
                 {
-                    AIDocVendorSync aidocVendorSyncToDelete = new AIDocVendorSync();
-                    aidocVendorSyncToDelete.Load(aidocVendorSync.RecordNumber);
-                    aidocVendorSyncToDelete.Delete();
+                    DeleteSyncRecord(aidocVendorSync);
                 }
             }
             catch (Exception ex)
@@ -249,9 +268,78 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several vendors in the AIDC service with one request and removes the local sync
+        /// records of those the service confirmed. The whole list is sent as a single request.
+        /// </summary>
+        /// <param name="vendors">The vendors to delete. A vendor listed twice is sent once.</param>
+        /// <returns>One result per distinct vendor, in the order given.</returns>
+        public static List<VendorDeleteResult> DeleteVendors(List<Vendor> vendors)
+        {
+            var deleteResults = new List<VendorDeleteResult>();
+            if (vendors == null || vendors.Count == 0)
+            {
+                return deleteResults;
+            }
+
+            try
+            {
+                List<Vendor> distinctVendors = vendors
+                    .GroupBy(v => v.Guid)
+                    .Select(g => g.First())
+                    .ToList();
+
+                var vendorSyncResults = SyncVendorsToAIDC(
+                    distinctVendors.Select(v => MapToInactiveVendorSync(v)).ToList());
+
+                // Replies are matched by Guid, not by position in the response.
+                ILookup<Guid, VendorSyncResult> repliesByGuid = vendorSyncResults.ToLookup(r => r.VendorId);
+
+                foreach (Vendor vendor in distinctVendors)
+                {
+                    VendorSyncResult reply = repliesByGuid[vendor.Guid].FirstOrDefault();
+                    var deleteResult = new VendorDeleteResult
+                    {
+                        VendorId = vendor.Guid,
+                        Status = reply?.Status
+                    };
+                    deleteResults.Add(deleteResult);
+
+                    if (!deleteResult.IsConfirmed)
+                    {
+                        ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.ThreadPool,
+                            "Vendor delete not confirmed by AIDC. VendorId: {0}, Status: {1}",
+                            vendor.ID, reply != null ? reply.Status.ToString() : "none");
+                    }
+                }
+
+                // Unconfirmed vendors keep their local sync record.
+                Dictionary<Guid, AIDocVendorSync> confirmedSyncRecords = GetAIDocVendorSyncsByGuids(
+                    deleteResults.Where(r => r.IsConfirmed).Select(r => r.VendorId).ToList());
+
+                foreach (AIDocVendorSync syncRecord in confirmedSyncRecords.Values)
+                {
+                    DeleteSyncRecord(syncRecord);
+                }
+
+                return deleteResults;
+            }
+            catch (Exception ex)
+            {
+                LogVendorSyncException(ex, vendors, VendorSyncAction.Delete);
+                throw;
+            }
+        }
+
         private static void LogVendorSyncException(Exception ex, Vendor vendor, VendorSyncAction action)
         {
+            LogVendorSyncException(ex, new[] { vendor }, action);
+        }
+
+        private static void LogVendorSyncException(Exception ex, IEnumerable<Vendor> vendors, VendorSyncAction action)
+        {
             var processingException = FindProcessingException(ex);
+            string vendorIds = string.Join(", ", vendors.Select(v => v.ID));
             
             if (processingException != null)
             {
@@ -259,13 +347,13 @@
                 // the chain.
                 ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.ThreadPool,
                     "Vendor sync to AIDC failed. Action: {0}, VendorId: {1}, Reason: {2}, Exception: {3}", 
-                    action, vendor.ID, processingException.FailingMessage, ex.ToString());
+                    action, vendorIds, processingException.FailingMessage, ex.ToString());
             }
             else
             {
                 ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.ThreadPool,
                     "Vendor sync to AIDC failed. Action: {0}, VendorId: {1}, Exception: {2}", 
-                    action, vendor.ID, ex.ToString());
+                    action, vendorIds, ex.ToString());
             }
         }
 
@@ -296,9 +384,28 @@
         /// </summary>
         public Guid VendorId { get; set; }
         /// <summary>
-        /// Saved as a short in LastUploadStatus; DeleteVendor requires SUCCESS before deleting the
-        /// local record.
+        /// Saved as a short in LastUploadStatus; DeleteVendor and DeleteVendors require SUCCESS
+        /// before deleting the local record.
         /// </summary>
         public AIDocVendorSyncUploadStatus Status { get; set; }
     }
+
+    /// <summary>
+    /// Outcome for a single vendor of a delete request that covers several vendors.
+    /// </summary>
+    public class VendorDeleteResult
+    {
+        /// <summary>
+        /// The Guid of the vendor that was sent.
+        /// </summary>
+        public Guid VendorId { get; set; }
+        /// <summary>
+        /// The status the service reported, or null when it returned no result for the vendor.
+        /// </summary>
+        public AIDocVendorSyncUploadStatus? Status { get; set; }
+        /// <summary>
+        /// True when the service reported SUCCESS for the vendor.
+        /// </summary>
+        public bool IsConfirmed => Status == AIDocVendorSyncUploadStatus.SUCCESS;
+    }
 }
